This command knows how to turn an upload mode into the two-digit code the device expects, but nothing turns a code back into a mode. Any code that reads the setting back from the device, or checks what was sent, would have to copy the table and could drift from it. I want a public lookup from code to mode that sits next to the existing table and treats the fallback code 80 honestly.

Today the only place that links upload modes to wire codes is the switch inside the OutCommand getter. It maps Every24H to "00", Every32points to "01" and Every1H to "02", and sends "80" for anything else. That table is one-way and private to the getter. Callers get this command through GetCommand_ from the CL500-TH module and only run it, so they cannot reach the table. A read-back of the current mode, or a check against a reply, would need its own copy of the same three codes.

The fix is a public static lookup beside the forward table. It takes a code string and reports whether it names a known mode, using the bool-plus-out-parameter shape so a failed lookup never throws. That fits the file's style of swallowing failures instead of raising them. I don't move the forward switch into a shared helper. That would rewrite OutCommand's whole body for no behaviour gain, and its output must stay exactly as it is because the device depends on those codes. Instead I add a comment to the forward table saying the reverse lookup must be kept in step with it.

The code 80 needs care. It is what OutCommand sends for any mode outside the three known ones, so it does not identify a single mode. Mapping it back to some enum member would be a guess, so the lookup returns false for "80", the same as for any other unknown text. A null code also returns false and does not throw. I trim the input so a code cut from a reply line with a trailing carriage return or a leading space still matches, since OutCommand itself puts a space before the code and a "\r" after it. On every false path the out value is default(Enum_CloudUploadMode), which is defined for any enum, so callers must rely on the return value and not on the out value.

For example, "02" gives true with Every1H, and " 01\r" trims to "01" and gives true with Every32points. "80" gives false, and so does "03". Today none of these inputs can be looked up at all. Nothing already in the file changes: OutCommand still builds "4B 02\r" for Every1H, Res_Header is still "4B", and Execution still copies the mode only on a Normal reply and always sets CompletedFlag.

A test should cover a round trip for each known mode: take the code OutCommand would send, and the lookup should give back the same mode with true. It should also check that "80", null, an empty string and an unrelated code all give false, and that padded input is accepted.

@@ -44,7 +44,8 @@
                 string Mode = "";
 
                 // Maps each known mode to its wire code: Every24H is 00, Every32points is 01,
-                // Every1H is 02.
+                // Every1H is 02. TryGetCloudUploadMode below reverses these codes, so the two
+                // tables must be kept in step.
                 switch (SetParameter.CloudUploadMode)
                     {
                     case Enum_CloudUploadMode.Every24H:
@@ -70,6 +71,34 @@
         //応答(正常時の応答ヘッダーのみ)
         //---------------------------------------------------------------------  
         protected override Class_ListMyByteArray Res_Header { get { return new Class_ListMyByteArray() + "4B"; } }
+
+        //---------------------------------------------------------------------
+        //通信コードからアップロードモードを取得する
+        //---------------------------------------------------------------------
+        // Reverse of the table in OutCommand: 00 is Every24H, 01 is Every32points, 02 is
+        // Every1H. Code 80 stands for no single mode and, like any other text, gives false.
+        public static bool TryGetCloudUploadMode(string code, out Enum_CloudUploadMode mode)
+            {
+            mode = default(Enum_CloudUploadMode);
+            if (code == null)
+                {
+                return false;
+                }
+            switch (code.Trim())
+                {
+                case "00":
+                    mode = Enum_CloudUploadMode.Every24H;
+                    return true;
+                case "01":
+                    mode = Enum_CloudUploadMode.Every32points;
+                    return true;
+                case "02":
+                    mode = Enum_CloudUploadMode.Every1H;
+                    return true;
+                default:
+                    return false;
+                }
+            }
 
         //---------------------------------------------------------------------
         //実行：戻りデータを取得する
